The swipe snapping in the store scroll repeats the same page tween four times, with only the target page and the travel distance differing. It is hard to see which swipe moves to another page and when the price refreshes. One decision and one tween are wanted, with the same thresholds, timings, last-page stop and refresh behaviour as today.

AutoScroll splits on the swipe direction first. Inside each direction it splits again on a threshold against posMod. Each of the four leaves builds the same DOAnchorPos call to -curContent * sizeX with a linear ease. The duration takes one of two forms. A leaf that moves on to the next page uses 0.5f * (Mathf.Abs(sizeX - posMod) / (sizeX / 2f)). A leaf that stays on the floored page uses 0.5f * (posMod / (sizeX / 2f)). The tween expression is copied four times, so any change to easing or timing has to be made in four places. The structure also hides the real decision, which is whether we snap forward. That decision is a threshold whose value depends only on the direction: 0.125 of a page when swiping toward the next page, 0.875 when swiping back.

I want two booleans. swipeToNext is posMouseUpX - startPosXScroll < 0. snapToNext is posMod >= sizeX * (swipeToNext ? 0.125f : 0.875f). If snapToNext is true, curContent is incremented. The early return on the last page stays, guarded by swipeToNext as it is today. A backward swipe past 87.5 % increments without that check today, and I keep it that way. After that there is a single tween whose distance is Mathf.Abs(sizeX - posMod) when snapping forward and posMod otherwise. These are the same integer expressions, divided by the same float, so the durations match exactly.

The awkward part is SetValueContentScroll. Today it runs in only two leaves: a forward snap after a forward swipe, and a back snap after a backward swipe. The other two leaves skip it. Those two cases are exactly where snapToNext equals swipeToNext, so one comparison keeps the behaviour. I considered calling the refresh every time, since it only rebuilds the locked list and the button. That would change which lists exist after a release, and the task asks for the same refresh behaviour, so I keep the condition. The refresh stays after the tween is started, as before.

Two examples with sizeX 800 and content x -1000 give posMod 200 and curContent 1. Swiping left: 200 >= 100, so the content snaps to -1600 in 0.5 * 600 / 400 = 0.75 s and the list refreshes for page 2, as the current lines do. Swiping right: 200 < 700, so it returns to -800 in 0.25 s and the list refreshes for page 1, again as today. With x -1550, posMod is 750. Swiping right now crosses 700, so the content goes to page 2 in 0.5 * 50 / 400 = 0.0625 s with no refresh, matching the current right-hand forward leaf.

The indicator loop after the branch is untouched and still runs on every path except the last-page return. A test should cover all four combinations of direction and threshold, asserting curContent, the tween target and whether the locked list is rebuilt. It should also check that a forward swipe on the last page leaves curContent and the indicators alone.

@@ -300,42 +300,32 @@
             curContent = (int) Mathf.Abs(curPosC.x) / sizeX;
 
             // Release left of the start point means a swipe toward the next page.
-            if (posMouseUpX - startPosXScroll < 0)
-            {
-                if (posMod >= sizeX * 0.125f)
+            bool swipeToNext = posMouseUpX - startPosXScroll < 0;
+            // Swiping toward the next page moves on once posMod reaches 12.5 % of a page; swiping
+            // back keeps the next page only when the content had reached 87.5 % of the way to it.
+            bool snapToNext = posMod >= sizeX * (swipeToNext ? 0.125f : 0.875f);
+
+            if (snapToNext)
+            {
+                // On the last page a forward swipe returns without snapping or updating the
+                // indicators.
+                if (swipeToNext && curContent >= scrollHorizontal.Length - 1)
                 {
-                    // On the last page it returns without snapping or updating the indicators.
-                    if (curContent >= scrollHorizontal.Length - 1)
-                    {
-                        return;
-                    }
-
-                    curContent++;
-
-                    // Snap time scales with the distance left: half a page takes 0.5 s.
-                    contentScroll.DOAnchorPos(new Vector2(-curContent * sizeX, contentScroll.anchoredPosition.y), 0.5f * (Mathf.Abs(sizeX - posMod) / (sizeX / 2f))).SetEase(Ease.Linear);
-                    SetValueContentScroll();
+                    return;
                 }
-                else
-                {
-                    contentScroll.DOAnchorPos(new Vector2(-curContent * sizeX, contentScroll.anchoredPosition.y), 0.5f * (posMod / (sizeX / 2f))).SetEase(Ease.Linear);
-                }
-            }
-            else
-            {
-                // Swiping back keeps the next page only when the content had reached 87.5 % of the
-                // way to it.
-                if (posMod >= sizeX * 0.875f)
-                {
-                    curContent++;
-
-                    contentScroll.DOAnchorPos(new Vector2(-curContent * sizeX, contentScroll.anchoredPosition.y), 0.5f * (Mathf.Abs(sizeX - posMod) / (sizeX / 2f))).SetEase(Ease.Linear);
-                }
-                else
-                {
-                    contentScroll.DOAnchorPos(new Vector2(-curContent * sizeX, contentScroll.anchoredPosition.y), 0.5f * (posMod / (sizeX / 2f))).SetEase(Ease.Linear);
-                    SetValueContentScroll();
-                }
+
+                curContent++;
+            }
+
+            // Snap time scales with the distance left: half a page takes 0.5 s.
+            float distance = snapToNext ? Mathf.Abs(sizeX - posMod) : posMod;
+            contentScroll.DOAnchorPos(new Vector2(-curContent * sizeX, contentScroll.anchoredPosition.y), 0.5f * (distance / (sizeX / 2f))).SetEase(Ease.Linear);
+
+            // Only a forward snap after a forward swipe or a back snap after a backward swipe
+            // refreshes the price and locked list.
+            if (snapToNext == swipeToNext)
+            {
+                SetValueContentScroll();
             }
 
             // Shows the ImageSel child of the current page indicator only; indicators without it
